The resource island helpers in the world test helpers can leave a test running on a state that is not what they claim. When the server refuses the upload of the island's layout, taking the island waits out the whole ten seconds as if the answer were merely slow, then carries on without the player's copy of the layout. Giving the island back clears its loot on the loaded map but leaves the plunder in the server's table, so the two copies disagree. A refused upload should stop the test at once with a clear message, and after losing the island neither copy should hold loot.

`TakeResourceIsland` does three things. It marks the island as the player's in the server's table, marks it as the player's on the map loaded at login, and uploads the island's map file as the player's copy. The upload answers through a callback, `ok => uploaded = ok`, and the helper then runs frames with `Run(() => uploaded, 10)` until `uploaded` is true. One flag does two jobs here: it says whether the server has answered and whether it accepted. If the callback comes back with `ok` false, the flag stays false, exactly as if no answer had come yet.

So a refusal is indistinguishable from a slow server. The helper keeps polling until the ten seconds run out. What happens then depends on `Run`: it probably either returns quietly or reports a timeout. In the first case the test goes on with an island the server holds as the player's but with no uploaded layout, and it fails later somewhere unrelated. In the second case the failure is called a timeout when the server actually answered and said no.

The fix is to keep the two facts apart. One flag records that the callback ran at all, and a second holds the `ok` it carried. Frames run until the first flag is set, so a refusal ends the wait on the next frame after the answer. After the wait, if the upload did not succeed, the helper throws an `InvalidOperationException` that names the island and its map file. That exception covers both a refusal and no answer within ten seconds. I throw rather than return a bool because `TakeResourceIsland` is void and is called as a plain statement, and every test that uses it depends on the island being fully taken. `System` is already imported, so no new using is needed.

I could have made `Run` wait on `uploaded` and only checked the flag afterwards. That still spends ten seconds on every refusal, and it reports the wrong cause, so the separate answered flag is the better choice.

`LoseResourceIsland` has the opposite problem. On the loaded map it sets `info.CurrentLoot = null`. In the server's table it only resets `Owner` to `IslandTable.NpcOwner` and clears `OwnerName`, and it leaves `island.Plunder` as it was. `TakeResourceIsland` and `PutEnemyOn` both clear `Plunder` whenever they clear the map's loot, and `PutEnemyOn` says outright that the server's table and the loaded map should agree. Losing the island is the one place where they do not. If the island carried plunder, the server could still hand out loot that the map says is gone. Setting `island.Plunder = null` in the same lambda brings the two copies back into line. The summaries of both helpers need to say what they now guarantee.

Two examples. First, suppose `TakeResourceIsland("Island_2")` is called with BaseType 2 and ResourceStep 1, and the server answers the upload with `ok` false. Today `uploaded` stays false, frames run for up to 10 seconds, and the test then continues or times out. With the change, `answered` becomes true in the callback, the wait ends on the next frame, and the helper throws with the message "The layout of Island_2 (resource2_1) was not uploaded." A successful upload behaves as before: both flags end up true, and the helper returns once the callback has run. Second, suppose `LoseResourceIsland("Island_2")` is called on an island whose server entry has a non-null `Plunder`. Today the map shows no loot but the server keeps the plunder. With the change, both copies are empty.

Callers that take and then lose Island_2 with a working upload see no difference, apart from the server's plunder being cleared on loss, which matches what the map already showed. The map-side fields of `LoseResourceIsland` are unchanged. I leave `InvadePlayerId` alone there, because I would have to guess what the game reads for an NPC-owned island.

A test should pin down a few things. After `LoseResourceIsland`, the stored island's `Plunder` should be null. A take followed by a loss should still pass as it does now. If the upload can be made to fail, `TakeResourceIsland` should throw well before the ten seconds are up.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Gives the player a resource island as winning it does: the server's table holds it as the player's, the map the
-        /// game loaded at login shows it so, and its layout (the island's map file) is uploaded as the player's copy.
+        /// game loaded at login shows it so, and its layout (the island's map file) is uploaded as the player's copy. An
+        /// upload the server refuses, or does not answer within 10 seconds, stops the test with an exception.
         /// </summary>
         public void TakeResourceIsland(string islandId)
         {
@@ -67,14 +68,27 @@
             // The id names the island's map file: with BaseType 2 and ResourceStep 1 it is
             // "resource2_1", loaded from Data/Maps/resource2_1.
             info.InvadePlayerId = "resource" + (int)info.BaseType + "_" + info.ResourceStep;
-            bool uploaded = false;
-            NetworkDataAcquisition.UploadResourceData(islandId, Resources.Load<TextAsset>("Data/Maps/" + info.InvadePlayerId).text, ok => uploaded = ok);
-            // The upload answers through the callback; frames run for up to 10 seconds while it
-            // does.
-            Run(() => uploaded, 10);
+            // Whether the server answered and whether it accepted are kept apart, so that a
+            // refusal is not mistaken for an answer still to come.
+            bool answered = false, uploaded = false;
+            NetworkDataAcquisition.UploadResourceData(islandId, Resources.Load<TextAsset>("Data/Maps/" + info.InvadePlayerId).text, ok =>
+            {
+                answered = true;
+                uploaded = ok;
+            });
+            // The upload answers through the callback; frames run for up to 10 seconds until it
+            // does, whether it was accepted or not.
+            Run(() => answered, 10);
+            // Without the player's copy of its layout the island is not really taken, so the test
+            // stops here rather than later on the island.
+            if (!uploaded)
+                throw new InvalidOperationException("The layout of " + islandId + " (" + info.InvadePlayerId + ") was not uploaded.");
         }
 
-        /// <summary>Gives the resource island back to its NPC, as losing it does (the server's table and the loaded map).</summary>
+        /// <summary>
+        /// Gives the resource island back to its NPC, as losing it does (the server's table and the loaded map), with no loot
+        /// left on it in either.
+        /// </summary>
         public void LoseResourceIsland(string islandId)
         {
             ChangeStoredPlayer(p =>
@@ -82,6 +96,8 @@
                 Island island = p.Islands[islandId];
                 island.Owner = IslandTable.NpcOwner;
                 island.OwnerName = string.Empty;
+                // No plunder, as the loaded map has no loot, so the two copies agree.
+                island.Plunder = null;
             });
             MapIslandsInfo info = MapIsland(islandId);
             info.OwnerType = OwnerType.NormalAI;
